A laundry bill can only come out as a table bill, with an empty outlet name and no paid/return lines. The layouts handle an outlet name, a room line and a tender amount, but the values behind them are private and PrintBill never sets them. Code that prints a bill should be able to give these details beforehand through OutletName, IsRoomBill and TenderAmount on BillPrintLD. A null name should count as no name, and a negative or NaN tender should be refused. Bills printed without giving any of them must come out as they do today.

Three of the fields here describe things the layouts can print but nothing supplies. PosName starts as an empty string, and its comment says PrintBill never assigns it although the layouts print it as the outlet name. postype starts at "0", and its comment says "3" would select the room line but PrintBill never sets it. tender starts at 0, and its comment says no amount reaches PrintBill, so the paid/return lines stay off. All three lack an access modifier, so they are private, and code that creates a BillPrintLD has no way to reach them.

The cause is a missing entry point, then, not a missing layout. The printing side already distinguishes table from room and has a place for the outlet name, while the inputs stop at whatever PrintBill takes. I want to open exactly those three inputs and leave the access of the rest of the bill state as it is, because fields such as billamt and printItemIndex belong to the printing itself and a caller has no business setting them.

One way would be to add parameters to PrintBill. It already takes five arguments in the calls I know of, its body lives outside these lines, and three more optional details would make every call harder to read. Another would be to mark the three fields internal. That is shorter, but it hands callers the raw codes "0" and "3", lets a null into PosName, and accepts any number as a tender. Properties over the existing fields avoid both problems: the layouts keep reading PosName, postype and tender under the same names, and callers see a plain string, a bool and a double.

For the room choice, a bool is enough because the comment on postype names only two codes. IsRoomBill maps true to "3" and false to "0", and its getter compares with "3", so a fresh instance answers false. Both lines print tbl, which means the room number has to arrive the same way the table number does. The property changes only which line is used and does not supply the number.

Some example values make the difference concrete. Today a new instance has PosName "", postype "0" and tender 0, and a caller that wants a room bill with 500 handed over cannot express it, so the layout still gets "0" and 0. With the properties, setting OutletName to "Main Desk", IsRoomBill to true and TenderAmount to 500 leaves "Main Desk", "3" and 500 in the fields before PrintBill runs. Since the existing comments say PrintBill does not touch these fields, the values should still be there when the layout reads them.

The edge cases are in the setters. A null outlet name becomes "", the same value the field starts with, so the layouts never meet a null they did not meet before. A tender of -1 or NaN throws ArgumentOutOfRangeException, because neither is an amount a guest can hand over and either would put nonsense on the paid/return lines. Zero stays valid and means what it means now: no tender given. I do not compare the tender with billamt, which is still 0 until PrintBill fills it, so such a check at that moment would prove nothing. How the layouts show a tender below the bill total still has to be checked there.

Existing callers are unaffected. The food bill printing, the reprint form and the laundry bill form all create the object with a parameterless constructor, and none of the three defaults changes, so a bill that ignores the properties gets the same field values as before. I make the properties internal, which is enough for callers inside the program. The comments on PosName, postype and tender have to be brought up to date too, since each would otherwise suggest that the value can never be anything but its default.

Tests should pin down the defaults first: a fresh instance gives an empty OutletName, false for IsRoomBill and 0 for TenderAmount. After that, null should read back as an empty string, IsRoomBill should go to true and back to false, and -1 and NaN should throw while leaving the previous tender in place. The most useful check is on printed output: a room bill with a tender ought to show the room line and the paid/return lines, provided the chosen format prints them.

@@ -1,5 +1,6 @@
 /*
- * The fields PrintBill fills for the laundry bill layouts.
+ * The fields PrintBill fills for the laundry bill layouts, and the details of a bill its caller
+ * may give before PrintBill.
  */
 using System.Collections;
 
@@ -12,7 +13,8 @@
         // bill.
         string Header = "";
         string Footer = "";
-        // Never assigned by PrintBill; the layouts print it as the outlet name.
+        // Never assigned by PrintBill; the layouts print it as the outlet name. The caller gives
+        // it in OutletName.
         string PosName = "";
         string StrBillNo = "";
         string UserID = "";
@@ -22,14 +24,15 @@
         string tbl = "";
         string stw = "";
         // "0" prints the table line of a bill and "3" the room line, both with tbl. PrintBill
-        // never sets it, so bills print as table bills.
+        // never sets it, so bills print as table bills unless the caller sets IsRoomBill.
         string postype = "0";
         int billformat = 0;
         int billBefore = 0;
         int billAfter = 0;
         int printItemIndex = 0;
         double billamt = 0;
-        // No tender amount reaches PrintBill, so the paid/return lines stay off.
+        // No tender amount reaches PrintBill, so the paid/return lines stay off unless the caller
+        // gives one in TenderAmount.
         double tender = 0;
         ArrayList itemcode = new ArrayList();
         ArrayList itemname = new ArrayList();
@@ -65,5 +68,34 @@
         System.Drawing.Font InvSubTitleFont = new System.Drawing.Font("Arial", 10F);
         System.Drawing.Brush BlackBrush = System.Drawing.Brushes.Black;
         System.Drawing.Brush BlueBrush = System.Drawing.Brushes.Blue;
+
+        // Details a caller may give before PrintBill. Left alone, the bill prints as a table bill
+        // without an outlet name and without the paid/return lines.
+
+        // The outlet name on the bill; null counts as no name.
+        internal string OutletName
+        {
+            get { return PosName; }
+            set { PosName = value ?? ""; }
+        }
+
+        // True prints tbl on the room line, false on the table line.
+        internal bool IsRoomBill
+        {
+            get { return postype == "3"; }
+            set { postype = value ? "3" : "0"; }
+        }
+
+        // The amount handed over for the bill; 0 means none was given.
+        internal double TenderAmount
+        {
+            get { return tender; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The tender amount must be zero or more.");
+                tender = value;
+            }
+        }
     }
 }
